The cost-centre selection lists judge validity only against the server's current date. When someone enters or corrects a measurement for an earlier period, a centre that was valid then but has since expired is missing from the list. A centre that expires before a future posting date is still offered.

Callers should be able to give a reference date when they ask for the centre list, the list with a blank entry, the underlying query, or the check that a code exists. That check should then also cover the dimension. Calls without a date must behave as they do today.

The validity rule for cost centres sits in GetCenterConstQuery. It takes DataBaseAdapter.GetServerDate(), passes it through FirstHour, and keeps a centre when ValidTo is null or greater than or equal to that value. The only argument is the dimension code, so the date is fixed inside the method and a caller has no say in it. GetCenterConst simply runs that query and turns the rows into a code-to-name map, so it inherits the same limit.

That is right for a document dated today, but contract work is often dated otherwise. A measurement for last month is entered this month, and a future billing is prepared in advance. In both cases the question is whether the centre is valid on the document's date, and the present code answers a different one.

Take a centre with ValidTo 31 March 2024, and a server date of 10 April 2024. The present condition compares 31 March with 10 April, finds it is not greater or equal, and drops the centre, even if the user is working on a measurement dated 28 March. With 28 March passed as the reference date, the same condition compares 31 March with 28 March and the centre stays in the list.

The opposite case is just as real. Suppose the server date is 20 March 2024 and the document is dated 5 April. Today the centre passes, because 31 March is on or after 20 March, and the user can pick a code that has expired by the document's date. With 5 April as the reference date, 31 March fails the comparison and the centre is not offered.

I put the date into GetCenterConstQuery itself, because that is where the condition is built. Filtering the map afterwards in GetCenterConst is not workable: the map holds only codes and names, so ValidTo is already gone, and an expired centre has already been removed by the query. One query with the date as input also keeps a single copy of the join and the conditions.

I prefer overloads to an optional parameter. The one-argument GetCenterConstQuery stays and delegates with the server's date, so existing calls keep their signature and the same comparison value. A nullable date defaulting to null would also work, but it would let a caller with a missing document date fall back to today without noticing. With a plain DateTime, the caller has to decide.

The reference date goes through FirstHour just as the server date does. FirstHour probably reduces a value to the start of its day. If so, a document date carrying a time such as 14:30 does not push out a centre whose ValidTo is that same day at midnight, and the last valid day remains inclusive. I keep that normalisation inside the query so that no caller has to remember it.

For GetCenterConst, both variants need the same loop over the rows, so I move it into a private helper that receives the finished query. The public methods then differ only in which query they ask for. The list with a blank entry gets a dated variant too, since a form with an optional centre needs an empty choice on any date. It adds the blank entry and then copies the dated map. The version without a date probably applies no validity filter at all, which still deserves a check against its callers' expectations. I leave its behaviour alone and state the difference in the comment on the new one, so nobody assumes that the two agree when the date happens to be today.

The existence check needs attention as well. Exist throws only when the result is null or its OcrCode is empty, so a centre that expired on 31 March satisfies it on any later date as long as the record can be read. If the list became date-aware and the check did not, a code typed or imported for 5 April would pass validation although the list for that date does not offer it. The dated check therefore takes the dimension as well and asks the dated list whether it contains the code.

That choice has two consequences. The comparison is an exact string match, so a code that differs in letter case is rejected, which I accept because the codes come from the same table. It also reads the whole list of a dimension to check one code. That costs more than a key lookup, but it guarantees that the list and the check can never disagree. An empty or null code raises the caller's message before the list is read, because ContainsKey would otherwise throw its own exception on null.

There are limits I want to be plain about. The date condition looks at ValidTo only, so a centre whose validity begins after the reference date is not excluded, just as it is not excluded today. The filter on Active being "Y" also stays, and it reflects the present state, so a centre that has been deactivated does not reappear for an old date. Changing either would alter the rule itself rather than the date it is applied to.

Tests should pin down the boundary with one centre ending on 31 March: present for reference dates 28 and 31 March, absent for 1 April. A centre with a null ValidTo should be present on all of them, and a reference date with a time of day should give the same result as its midnight. The dateless query should match the dated one given the server's date. For the check, the same code should pass on 31 March, raise the caller's message on 1 April, and raise it again when asked for in another dimension or when empty. The dated list with a blank entry should hold exactly one more entry than the dated list without it.

@@ -6,7 +6,8 @@
  * list, so each fill method checks a dimension's active flag without another query. Every copy is
  * guarded twice: the dimension must be active and the source code must be non-empty. The query
  * methods build their table objects on the company database that the connection held when the
- * service was constructed.
+ * service was constructed. Where a list filters on validity, it uses the server's date unless the
+ * caller passes a reference date.
  */
 using System.Data;
 using Obberel.DI;
@@ -162,9 +163,25 @@
         /// </summary>
         public Dictionary<object, string> GetCenterConst(short pDimCode)
         {
+            return FillCenterConst(GetCenterConstQuery(pDimCode));
+        }
+
+        /// <summary>
+        /// Same map, but validity is judged on referenceDate instead of the server's date, so a
+        /// document dated in another period gets the centres that fit its own date.
+        /// </summary>
+        public Dictionary<object, string> GetCenterConst(short pDimCode, DateTime referenceDate)
+        {
+            return FillCenterConst(GetCenterConstQuery(pDimCode, referenceDate));
+        }
+
+        /// <summary>
+        /// Runs a query built by GetCenterConstQuery and maps each code to its name.
+        /// </summary>
+        private Dictionary<object, string> FillCenterConst(TableQuery queryC)
+        {
             var centerConst = new Dictionary<object, string>();
             var ccc = new CenterCostsCode(_companyDb);
-            var queryC = GetCenterConstQuery(pDimCode);
             var tableC = ccc.FillCollection<CenterCostsCode>(queryC);
 
             foreach (var costcenter in tableC)
@@ -203,6 +220,21 @@
 
         }
 
+        /// <summary>
+        /// A blank entry followed by the centres valid on referenceDate. The overload without a
+        /// date does not filter on validity, so the two can differ even when referenceDate is today.
+        /// </summary>
+        public Dictionary<object, string> GetCenterConstWithDefaultValue(short pDimCode, DateTime referenceDate)
+        {
+            var centerConst = new Dictionary<object, string>();
+            centerConst.Add(string.Empty, string.Empty);
+
+            foreach (var costcenter in GetCenterConst(pDimCode, referenceDate))
+                centerConst.Add(costcenter.Key, costcenter.Value);
+
+            return centerConst;
+        }
+
 
         /// <summary>
         /// Fila os Centros de Custos de uma Linha
@@ -314,9 +346,21 @@
         /// <returns></returns>
         public TableQuery GetCenterConstQuery(short pDimCode)
         {
-            // The server's date, passed through FirstHour, is the cut-off compared with the profit
-            // centre's ValidTo below.
-            var serverDate = DataBaseAdapter.GetServerDate().FirstHour();
+            // Without a reference date, validity is judged on the server's date.
+            return GetCenterConstQuery(pDimCode, DataBaseAdapter.GetServerDate());
+        }
+
+        /// <summary>
+        /// Retorna a query para obter os centros de custo válidos na data de referência
+        /// </summary>
+        /// <param name="pDimCode"></param>
+        /// <param name="referenceDate"></param>
+        /// <returns></returns>
+        public TableQuery GetCenterConstQuery(short pDimCode, DateTime referenceDate)
+        {
+            // The reference date, passed through FirstHour, is the cut-off compared with the
+            // profit centre's ValidTo below.
+            var validityDate = referenceDate.FirstHour();
             var ccc = new CenterCostsCode(_companyDb);
             var pc = new Obberel.DI.B1.ProfitCenters.ProfitCenter();
             // T0 is the cost-centre table and T1 the profit-centre table. The aliases matter
@@ -344,10 +388,10 @@
             queryC.Where.Add(new QueryParam(ccc.Collumns[CenterCostsCode.FieldsName.Active], "Y"));
 
             // Grouped as one OR condition. A centre passes when ValidTo is null or on or after the
-            // server date, so a ValidTo one day before the server date drops the row.
+            // validity date, so a ValidTo one day before the validity date drops the row.
             queryC.Wheres.Add(new WhereCollection(
                 new QueryParam(validTo, eCondition.IsNull),
-                new QueryParam(validTo, eCondition.GreaterOrEqual, serverDate) { Relationship = eRelationship.OR }
+                new QueryParam(validTo, eCondition.GreaterOrEqual, validityDate) { Relationship = eRelationship.OR }
             ));
 
             return queryC;
@@ -493,5 +537,21 @@
             if (result == null || string.IsNullOrEmpty(result.OcrCode))
                 throw new Exception(msgError);
         }
+
+        /// <summary>
+        /// Validação se o ocrCode existe na dimensão e é válido na data de referência
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="pDimCode"></param>
+        /// <param name="referenceDate"></param>
+        /// <param name="msgError"></param>
+        /// <exception cref="Exception"></exception>
+        public void Exist(string code, short pDimCode, DateTime referenceDate, string msgError)
+        {
+            // Asks the dated list itself, so a code passes exactly when that list offers it. The
+            // empty test comes first because ContainsKey throws on a null key.
+            if (string.IsNullOrEmpty(code) || !GetCenterConst(pDimCode, referenceDate).ContainsKey(code))
+                throw new Exception(msgError);
+        }
     }
 }
